BaseFor picks the row where a new block starts by looking only at the last used row of the loaded sheet. Pictures and other drawings are ignored, so one that hangs below the data, or sits on a sheet with no rows, can end up under the new block. Let a caller ask for a start row that also clears the sheet's drawings, whichever of the three anchor kinds places them, with the same one-row gap. Callers who do not ask must keep getting exactly the rows they get today, and files that load now must still load.

BaseFor answers one question: where does the next block go on a sheet that already has content. Today it reads Last and nothing else, returning Last plus 2, or 0 for an unknown sheet or one whose Last is 0. The Sheet class already holds the raw drawing anchors next to Last, so the file knows about pictures, yet their extent never reaches this calculation. A picture is not a row, and nothing forces rows to exist beneath it.

Two inputs show the gap. Take a sheet with Last 10 and a two-cell anchor ending at zero-based row 24 with a row offset of 95250. The present expression gives 12, in the middle of the picture. With drawings considered, the anchor reaches row 25, so the answer is 27. Now take a sheet with Last 0 and a one-cell anchor starting at zero-based row 2, 952500 EMU tall. The present answer is 0, the same as for an empty sheet. That height is 75 points, five rows at 15 points, so the picture fills rows 3 to 7 and the answer becomes 9.

I make this an optional argument, clearDrawings, off by default, rather than changing the plain answer. KtXlsx's Build calls BaseFor with just the sheet name for both its detail and summary sheets, and appended blocks shift if that result moves. Saved reports probably carry pictures of their own, so a silent change could open gaps in them. With the default, those calls compile as they stand and get the same values; moving them over is a separate decision.

I also keep Last as it is and record the drawing extent in a field of its own, DrawLast. Folding the two together would be shorter, but Last is documented as the used bottom row, and the tests compare it to an exact total. A separate number keeps that meaning and lets BaseFor take the larger of the two only when asked. The rule that 0 means nothing is there still applies to the combined value, so an unknown sheet or one with neither rows nor drawings gives 0 either way.

The measuring has to treat anchor kinds differently. A two-cell anchor names its end cell, with a zero-based row and an offset into it. A positive offset means the drawing enters that row, so the 1-based row is the stored number plus one; an offset of 0 means it stops at the row's top edge, and the stored number is already right. One-cell and absolute anchors carry a height in EMU instead, so I convert at 12700 per point and walk down the rows until the height is used up.

That walk needs real row heights. Each row's ht attribute wins, a hidden row counts as zero, and anything else uses the sheet's default height, or 15 points if none is declared. In the second example, if row 4 were 45 points tall, the picture would cover only rows 3 to 5 and the answer would be 7. The walk stops at row 1048576, Excel's limit, so a zero default height cannot make it run forever.

Read turns every failure into null, so a strict parse here could make a workbook that loads today stop loading because of one odd drawing number. I therefore use TryParse with a fallback for each value. Parsing is also culture-invariant, because heights such as 15.75 use a point and would be misread on a machine with a comma decimal separator. The measurement runs once per sheet, after its anchors are collected, on the same text Read already holds.

A test should pin the two examples above with and without the argument, the zero-offset case where row 24 gives 26, and an absolute anchor measured from the sheet top. It should also cover a picture that ends above Last, where both forms must agree, a tall or hidden row under a one-cell anchor, and a run under a comma-decimal culture. A malformed anchor number should still leave Read returning the workbook.

@@ -5,7 +5,8 @@
  * that sheet's own relationships to its drawing and the drawing's relationships to the images,
  * with Rels and Norm turning relative targets into zip entry paths. Images go into one Media list
  * shared by all sheets: each image path is loaded once, and every anchor that embeds it is
- * rewritten to the same rIdImg number. BaseFor and Names then query the loaded sheets.
+ * rewritten to the same rIdImg number. BaseFor and Names then query the loaded sheets; each sheet
+ * also records the lowest row its drawings reach, which BaseFor clears on request.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,7 @@
     {
         public string RowsXml = ""; // full <row> blocks
         public int Last; // used bottom row (0 = empty)
+        public int DrawLast; // lowest row reached by a drawing anchor (0 = none)
         public List<string> Merges = new();
         public List<string> Anchors = new(); // raw drawing anchors, r:embed remapped
     }
@@ -26,10 +28,14 @@
 
     /// <summary>
     /// Gives the row after one blank row below the last used row, e.g. Last 10 gives 12; an unknown
-    /// or empty sheet gives 0.
+    /// or empty sheet gives 0. With clearDrawings the sheet's drawings count as used rows too.
     /// </summary>
-    public int BaseFor(string name) =>
-        Sheets.TryGetValue(name, out var s) && s.Last > 0 ? s.Last + 2 : 0;
+    public int BaseFor(string name, bool clearDrawings = false)
+    {
+        if (!Sheets.TryGetValue(name, out var s)) return 0;
+        int last = clearDrawings ? Math.Max(s.Last, s.DrawLast) : s.Last;
+        return last > 0 ? last + 2 : 0;
+    }
 
     // Inline-string names in column A of the "Thống kê thép" sheet.
     public HashSet<string> Names()
@@ -86,6 +92,48 @@
         if (e == null) return null;
         using var sr = new StreamReader(e.Open());
         return sr.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Gives the lowest 1-based row that any anchor of the sheet reaches, e.g. a two-cell anchor
+    /// ending at zero-based row 24 gives 25, or 24 when its row offset is 0; no anchors give 0.
+    /// </summary>
+    static int DrawBottom(Sheet s, string xml)
+    {
+        // An absent or malformed number takes the fallback, so it never fails the whole Read;
+        // the invariant culture keeps "15.75" right on comma-decimal machines.
+        double Num(string text, string pattern, double none)
+        {
+            var m = Regex.Match(text, pattern);
+            return m.Success && double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : none;
+        }
+        var std = Num(xml, @"<sheetFormatPr\b[^>]*\bdefaultRowHeight=""([^""]+)""", 15);
+        var heights = new Dictionary<int, double>();
+        foreach (Match r in Regex.Matches(s.RowsXml, @"<row [^>]*>"))
+            heights[(int)Num(r.Value, @"\br=""(\d{1,7})""", 0)] =
+                Regex.IsMatch(r.Value, @"\bhidden=""(1|true)""") ? 0 : Num(r.Value, @"\bht=""([^""]+)""", std);
+        int bottom = 0;
+        foreach (var a in s.Anchors)
+        {
+            int row;
+            if (a.Contains("<xdr:to>"))
+                row = (int)Num(a, @"<xdr:to>[\s\S]*?<xdr:row>(\d{1,7})<", 0)
+                    + (Num(a, @"<xdr:to>[\s\S]*?<xdr:rowOff>([^<]+)<", 0) > 0 ? 1 : 0);
+            else
+            {
+                // One-cell anchors start at a cell, absolute ones at a distance from the sheet top;
+                // both give their height in EMU, 12700 to the point.
+                row = (int)Num(a, @"<xdr:from>[\s\S]*?<xdr:row>(\d{1,7})<", 0);
+                var left = (Num(a, @"<xdr:from>[\s\S]*?<xdr:rowOff>([^<]+)<", 0)
+                    + Num(a, @"<xdr:pos\b[^>]*\by=""([^""]+)""", 0)
+                    + Num(a, @"<xdr:ext\b[^>]*\bcy=""([^""]+)""", 0)) / 12700;
+                for (; left > 0 && row < 1048576; row++)
+                    left -= heights.TryGetValue(row + 1, out var h) ? h : std;
+            }
+            bottom = Math.Max(bottom, row);
+        }
+        return bottom;
     }
 
     public static XOld Read(string path)
@@ -175,6 +223,7 @@
                             });
                             s.Anchors.Add(v);
                         }
+                        s.DrawLast = DrawBottom(s, xml);
                     }
                 }
                 // Only &amp; is decoded in sheet names, so "A &amp; B" is stored as "A & B". A
